When a series gets a new data source, only its first value data member is reset. Series whose views use several values per point, such as range or stock series, keep the remaining value data members pointing at fields of the previous source, so the series ends up half reset and bound to fields that may not exist.

Changing the data source of a series should reset all of its value data members, and undo should bring every one of them back, with redo clearing them again. Series with a single value data member, and the step that changes a chart's own data source, should behave as they do today.

The step that changes a series' data source works by swapping states. It reads the current data members into a SeriesDataMembers, sets the new data source, writes the incoming members onto the series, and returns a DataSourcePropertyState that describes what was replaced. Because the returned state is the inverse, one method serves for do, undo and redo.

The weak point is how it treats ValueDataMembers. That is an indexed collection, yet the code reads only index 0 when it captures and writes only index 0 when it applies. The comment above the capture admits as much: only the first value data member is saved and restored. Argument, color and tooltip hint members are single values, so they are complete; the value members are the one part of the series that is handled partially.

Take a stock series whose four slots hold Low, High, Open and Close, and give it a different data source. Under the present lines, slot 0 receives the incoming ValueDataMember, which is probably empty on a first application, while slots 1 to 3 still say High, Open and Close. Those names belong to the old source. Undo puts Low back in slot 0 and the series looks right again, but only because the other three were never touched. The forward direction is where the result is wrong.

Clearing the remaining slots alone would fix the forward direction and break undo, since nothing would remember High, Open and Close. So capture and apply have to grow together, and the values have to travel in the state object, which is the only thing handed from one application to the next.

The obvious home would be ISeriesDataMembers, but it exposes a single ValueDataMember and the chart-level action relies on the same shape when it fills its series template. Widening it would push a change into types that have no need of it. I prefer to leave the first value where it is and carry the others beside it in DataSourcePropertyState, as a small snapshot object that knows how to capture slots from a series item and put them back. The split is a little asymmetric, but slot 0 keeps exactly one source of truth.

The chart-level action also builds states with the five-argument constructor, so that signature has to survive. I keep it and let it delegate to a six-argument one, passing null for the extra values. Code that does not track the other slots compiles as before and never notices the new field. An optional parameter would also compile, but two explicit constructors make it plain that leaving the values out is a legitimate choice and not an oversight.

Null then needs a meaning when a series state is applied. The first state of a transaction carries no captured values, just as its Map is null, and it is the one that should reset the series. In that case I write the incoming ValueDataMember into every remaining slot. This avoids inventing a second notion of an unassigned member: whatever the step considers right for slot 0 after a data source change is equally right for slots 1 and up. Every state the series action returns has a snapshot, so undo and redo always take the other branch.

With the new lines, the stock series goes from Low, High, Open, Close to four slots all holding that same incoming value. The returned state holds Low in its data members and High, Open, Close in the snapshot. Undo applies both, giving the original four names in their original order, and returns a state whose snapshot holds three copies of the reset value. Redo applies that and clears the series again. A bar series with one slot, say Sales, yields a snapshot of length zero, both loops run no iterations, and the outcome is what it is now.

Ordering matters in two spots. The data source is assigned before any members are written, and the extra slots should follow the same rule, so they are written right after slot 0 and before the stored map is restored. On the capture side, the snapshot is taken after the SeriesDataMembers line, which already reads index 0. A series with no slots at all therefore still fails at that read, as today, and the snapshot never has to compute a negative length.

The slot count could in principle differ between capture and restore, because the number of value members probably depends on the series view. Changing the view would be a separate undoable step, and undo runs in reverse order, so the counts should normally agree. I still bound the restore by the smaller of the stored length and the available slots, so a mismatch leaves surplus slots alone and does not index past the end of the collection. The fill on a first application uses the live count and needs no such bound.

Two things stay outside this work. Resetting the property goes through the generic multi-item reset and not through this step, as the header says, so it is unaffected. The chart-level action writes only index 0 of its template; it has the same limitation, but its states and its restore logic are its own, and it deserves a separate decision. The comments do need attention, though: the capture comment becomes false, and the header and the state's summary should mention the additional values and when they are absent.

A test should use a series with several value members and check all slots after the change, after undo and after redo, with distinct names so that a shifted index shows up. An off-by-one is the likeliest mistake here, because the first stored name belongs to slot 1. A second case with a single value member should confirm that nothing else moves, and a third should run the chart-level action through undo to confirm that a state without the extra values still works.

@@ -4,6 +4,8 @@
  * DataSourcePropertyState and runs it through the transaction, using SetDataSourcePropertyState as
  * both the do and the undo action. Each call applies the state it receives and returns a new state
  * describing what it replaced: the old data source, the old data members and a stored map.
+ * For a series, the state also records the value data members after the first one, because some
+ * views use several values per point.
  * Applying that returned state later puts the series back. Resetting the property bypasses this
  * logic and uses the generic multi-item reset.
  */
@@ -30,9 +32,10 @@
             // diagram item instance has changed.
             var seriesDiagramItem = (ChartSeriesBaseDiagramItem)state.Finder.FindItem();
             var series = seriesDiagramItem.XRObject;
-            // Captures the current members before they are overwritten; only the first value data
-            // member is saved and restored.
+            // Captures the current members before they are overwritten. SeriesDataMembers holds only
+            // the first value data member, so the others are captured separately.
             var dataMembers = new SeriesDataMembers(series.ArgumentDataMember, series.ValueDataMembers[0], series.ColorDataMember, series.ToolTipHintDataMember);
+            var otherValueDataMembers = OtherValueDataMembersSnapshot.Capture(seriesDiagramItem);
             var chart = (XRChartDiagramItem)seriesDiagramItem.ParentItem();
             // Inside the chart designer, the report comes from the chart item of the designer's
             // editor rather than from the chart itself.
@@ -45,6 +48,12 @@
             state.DataSourceProperty.SetValue(seriesDiagramItem, (object)state.DataSourceValue.FindItem());
             series.ArgumentDataMember = state.DataMembers.ArgumentDataMember;
             series.ValueDataMembers[0] = state.DataMembers.ValueDataMember;
+            // The first state has no captured values: the remaining value data members are then
+            // reset to the same value as the first one.
+            if (state.OtherValueDataMembers != null)
+                state.OtherValueDataMembers.Apply(seriesDiagramItem);
+            else
+                OtherValueDataMembersSnapshot.Fill(seriesDiagramItem, state.DataMembers.ValueDataMember);
             series.ColorDataMember = state.DataMembers.ColorDataMember;
             series.ToolTipHintDataMember = state.DataMembers.ToolTipHindDataMember;
             // On the first application Map is null and nothing is restored; the states returned
@@ -52,7 +61,7 @@
             state.Map.Do(seriesDiagramItem.Restore);
             // The returned state is the inverse: applying it restores the old data source, the old
             // members and the stored map.
-            return new DataSourcePropertyState(dataSourceFinder, state.Finder, state.DataSourceProperty, dataMembers, map);
+            return new DataSourcePropertyState(dataSourceFinder, state.Finder, state.DataSourceProperty, dataMembers, map, otherValueDataMembers);
         }
     }
     abstract class AffectsDataMembersBase : ICustomAction {
@@ -93,7 +102,8 @@
     }
     /// <summary>
     /// Read-only snapshot passed between the do and undo steps; Map is null only in the first state
-    /// of a transaction.
+    /// of a transaction. OtherValueDataMembers is null in that state too, and in every state built
+    /// by an action that does not track the value data members after the first one.
     /// </summary>
     class DataSourcePropertyState {
         public readonly ChartDataSourceFinder DataSourceValue;
@@ -101,14 +111,53 @@
         public readonly DiagramItemFinder Finder;
         public readonly ISeriesDataMembers DataMembers;
         public readonly System.Collections.Generic.IDictionary<DiagramItemFinderPath, System.Collections.Generic.IList<int>> Map;
+        public readonly OtherValueDataMembersSnapshot OtherValueDataMembers;
         public DataSourcePropertyState(ChartDataSourceFinder dataSourceValue, DiagramItemFinder finder,
             System.ComponentModel.PropertyDescriptor dataSourceProperty, ISeriesDataMembers dataMembers,
-            System.Collections.Generic.IDictionary<DiagramItemFinderPath, System.Collections.Generic.IList<int>> map) {
+            System.Collections.Generic.IDictionary<DiagramItemFinderPath, System.Collections.Generic.IList<int>> map)
+            : this(dataSourceValue, finder, dataSourceProperty, dataMembers, map, null) {
+        }
+        public DataSourcePropertyState(ChartDataSourceFinder dataSourceValue, DiagramItemFinder finder,
+            System.ComponentModel.PropertyDescriptor dataSourceProperty, ISeriesDataMembers dataMembers,
+            System.Collections.Generic.IDictionary<DiagramItemFinderPath, System.Collections.Generic.IList<int>> map,
+            OtherValueDataMembersSnapshot otherValueDataMembers) {
             DataSourceValue = dataSourceValue;
             Finder = finder;
             DataSourceProperty = dataSourceProperty;
             DataMembers = dataMembers;
             Map = map;
+            OtherValueDataMembers = otherValueDataMembers;
+        }
+    }
+    /// <summary>
+    /// Ordered copy of a series' value data members after the first one. Views that show several
+    /// values per point, such as range or stock views, use one member for each value.
+    /// </summary>
+    sealed class OtherValueDataMembersSnapshot {
+        // Slot 0 travels in ISeriesDataMembers.ValueDataMember, so names[0] belongs to slot 1.
+        const int FirstSlot = 1;
+        readonly string[] names;
+        OtherValueDataMembersSnapshot(string[] names) {
+            this.names = names;
+        }
+        public static OtherValueDataMembersSnapshot Capture(ChartSeriesBaseDiagramItem seriesDiagramItem) {
+            var members = seriesDiagramItem.XRObject.ValueDataMembers;
+            var names = new string[members.Count - FirstSlot];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = members[i + FirstSlot];
+            return new OtherValueDataMembersSnapshot(names);
+        }
+        public static void Fill(ChartSeriesBaseDiagramItem seriesDiagramItem, string name) {
+            var members = seriesDiagramItem.XRObject.ValueDataMembers;
+            for (int slot = FirstSlot; slot < members.Count; slot++)
+                members[slot] = name;
+        }
+        public void Apply(ChartSeriesBaseDiagramItem seriesDiagramItem) {
+            var members = seriesDiagramItem.XRObject.ValueDataMembers;
+            // The counts normally agree; if they do not, surplus slots are left as they are.
+            var count = Math.Min(names.Length, members.Count - FirstSlot);
+            for (int i = 0; i < count; i++)
+                members[i + FirstSlot] = names[i];
         }
     }
 }
